Every change of ActiveCaseId makes each attached cell area look up its row's case id and set the marker element again, even when that cell area is not loaded. A grid that is out of the element tree therefore does the full per-row work for each case switch, and Loaded then does it all over again. Please make case switches cheap for cell areas that are not loaded. The marker may lag while a cell area is unloaded, but it must be correct once loaded. Loaded rows must keep updating immediately, and rows with unusable data items must end up as they do today.

The expensive part of this behavior is the refresh of the marker element. It reads the data context, casts the record's data item to T, asks the subclass for the case id through GetCaseId and writes Visibility. One behavior instance sits on each DataRecordCellArea, so a single change of ActiveCaseId runs that sequence once per attached cell area, not once per grid.

OnActiveCaseIdChanged only checks that AssociatedObject is not null. Attached is a much weaker condition than loaded. When a grid leaves the element tree, for instance because its tab is not selected, its cell areas probably survive with their behaviors still attached and the ActiveCaseId binding still delivering values. Each of those rows then calls GetCaseId for a marker nobody can see.

That work is also thrown away. AssociatedObjectLoaded finds the named part again and refreshes it from the current data context and the current ActiveCaseId, so whatever was computed while the cell area was unloaded is recomputed before it matters. Loaded is already the natural catch-up point, and the cheapest fix is to let it do the catching up alone.

Take a row with case id 17 whose cell area is unloaded while ActiveCaseId goes from 42 to 17 and then to 99. Under the present lines GetCaseId runs twice during the switches, the element goes Visible and then Collapsed, and Loaded calls GetCaseId a third time and writes Collapsed again. Under the new lines the two switches only set a flag, and the one call on Loaded gives Collapsed. The saving grows with the number of unloaded rows and the number of switches.

The tempting alternative is to remember each row's case id and compare only integers when ActiveCaseId changes. I reject it because the id belongs to the data item and can change while the row stays in place. The subclasses work on DataRowView, DataRowViewModel and two creation view models, and a creation view model probably gets its real id late. Today the next switch picks up such a change; a remembered id would miss it.

Skipping the Visibility write when the value is the same is not worth much either. WPF already avoids raising a change when an equal value is set, so the gain would be tiny. It would also alter who wins if a template trigger or other code touches the same property. I leave the write as it is and cut whole refreshes instead.

I use IsLoaded as the test rather than IsVisible. Loaded is an event this class already handles and refreshes on, so a cell area that is skipped has a definite moment at which it becomes correct. IsVisible would need another subscription and its own catch-up logic. The cost is that a loaded but hidden cell area still refreshes on each switch, which is what it does now.

Plain skipping has one trap. When the data item is not a T, the refresh leaves the current visibility alone, so the result depends on what happened before. Suppose a row with id 42 is Visible, its cell area is unloaded, ActiveCaseId becomes 17, and the data context then moves to a record whose item is of another type. Today the element is collapsed by the switch and stays Collapsed. With a naive skip it would stay Visible, marking a row that has no case at all.

To keep that outcome I record that a refresh was postponed and let UpdateActiveElement report whether it set the visibility. When the data context changes, the new context is tried first; only if it leaves the element alone and a refresh is outstanding do I apply the old context from the event arguments. In the example that evaluates id 42 against 17 and gives Collapsed, as today. In the ordinary case, where the new record carries a T, the old row is never looked at. The old row is read slightly later than before, so whether the subclasses cope with a row deleted in between still has to be checked.

Two smaller exits need the same care. If the behavior is detached with a refresh outstanding, the element would keep an outdated marker with nobody left to correct it, so detaching completes the refresh while AssociatedObject is still available. Likewise, if ActiveElementName or the template changed and Loaded resolves a different part, or none, the part being given up gets its missed refresh first. When Loaded finds the same part, which is the usual case, no extra refresh runs.

UpdateActiveElement now takes the data context as a parameter, because it has to work for the previous context too. That folds the null check and the DataRecord check into one, since casting null with as also gives null and both branches collapse the element. Both context-change and switch handling still read the live DataContext for the current row, so a handler that changes it again during the event does not leave me working from an outdated value. The blank-name path on Loaded still ends with a null element, and no visibility is written unless a part being given up has a refresh outstanding.

Tests should use a small subclass that counts GetCaseId calls. They should pin that several switches on an unloaded cell area cause no calls and that Loaded then causes one, with the right visibility for a matching and a non-matching id. They should also pin that a loaded cell area updates immediately on each switch, that a non-DataRecord context collapses the element, and that the case of id 42 followed by an item of another type ends Collapsed. One more should detach an unloaded cell area after a switch and check that the marker is up to date.

@@ -3,8 +3,9 @@
  * ActiveCaseId, and turns a double-click on the row into ActivateCaseCommand with the record's
  * data item as parameter. Subclasses supply GetCaseId for their row type T. The element is found
  * on Loaded, and its visibility is recomputed when ActiveCaseId or the cell area's DataContext
- * changes. Double-clicks on cells whose field name appears in the comma-separated ExcludedFields
- * are ignored.
+ * changes; for a cell area that is not loaded, a change of ActiveCaseId waits until Loaded.
+ * Double-clicks on cells whose field name appears in the comma-separated ExcludedFields are
+ * ignored.
  */
 namespace PRIVARA.Behaviors
 {
@@ -50,6 +51,12 @@
         /// </summary>
         private UIElement _activeElement;
 
+        /// <summary>
+        /// True when ActiveCaseId changed while the cell area was not loaded and the element has
+        /// not been refreshed since.
+        /// </summary>
+        private bool _refreshPostponed;
+
         public string CaseIdColumnName
         {
             get => (string)GetValue(CaseIdColumnNameProperty);
@@ -71,10 +78,19 @@
 
             // The property can change before the behavior is attached or after it is detached,
             // when there is no cell area to read from.
-            if (behavior.AssociatedObject != null)
-            {
-                behavior.UpdateActiveElement();
-            }
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Loaded refreshes the element anyway, so the case id of an unloaded row is not read.
+            if (!behavior.AssociatedObject.IsLoaded)
+            {
+                behavior._refreshPostponed = true;
+                return;
+            }
+
+            behavior.UpdateActiveElement(behavior.AssociatedObject.DataContext);
         }
 
         public int ActiveCaseId
@@ -108,6 +124,8 @@
         {
             base.OnDetaching();
 
+            CompletePostponedRefresh();
+
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
             AssociatedObject.MouseDoubleClick -= AssociatedObjectMouseDoubleClick;
@@ -115,21 +133,33 @@
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ActiveElementName))
-            {
-                _activeElement = null;
-                return;
-            }
-
             // The template has been applied by Loaded, so FindName can resolve the part; a missing
             // name or an element that is not a UIElement leaves _activeElement null.
-            _activeElement = AssociatedObject.Template.FindName(ActiveElementName, AssociatedObject) as UIElement;
-            UpdateActiveElement();
+            UIElement activeElement = string.IsNullOrWhiteSpace(ActiveElementName)
+                ? null
+                : AssociatedObject.Template.FindName(ActiveElementName, AssociatedObject) as UIElement;
+
+            // An element that is given up here still gets the refresh it missed.
+            if (activeElement != _activeElement)
+            {
+                CompletePostponedRefresh();
+            }
+
+            _activeElement = activeElement;
+            UpdateActiveElement(AssociatedObject.DataContext);
+            _refreshPostponed = false;
         }
 
         private void AssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateActiveElement();
+            // When the new context leaves the visibility alone, the element keeps the state of the
+            // previous row, which has to be brought up to date if its refresh was postponed.
+            if (!UpdateActiveElement(AssociatedObject.DataContext) && _refreshPostponed)
+            {
+                UpdateActiveElement(e.OldValue);
+            }
+
+            _refreshPostponed = false;
         }
 
         private void AssociatedObjectMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -195,32 +225,38 @@
         /// </summary>
         protected abstract int GetCaseId(T dataItem);
 
-        private void UpdateActiveElement()
+        private void CompletePostponedRefresh()
+        {
+            if (_refreshPostponed)
+            {
+                UpdateActiveElement(AssociatedObject.DataContext);
+                _refreshPostponed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the visibility was set, false when it was left as it is.
+        /// </summary>
+        private bool UpdateActiveElement(object dataContext)
         {
             if (_activeElement == null)
             {
-                return;
+                return false;
             }
 
             // A missing data context, or one that is not a DataRecord, hides the element.
-            if (AssociatedObject.DataContext == null)
+            DataRecord record = dataContext as DataRecord;
+            if (record == null)
             {
                 _activeElement.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            DataRecord record = AssociatedObject.DataContext as DataRecord;
-            if (record == null)
-            {
-                _activeElement.Visibility = Visibility.Collapsed;
-                return;
+                return true;
             }
 
             T dataItem = record.DataItem as T;
             // A data item of another type leaves the element's current visibility unchanged.
             if (dataItem == null)
             {
-                return;
+                return false;
             }
 
             int caseId = GetCaseId(dataItem);
@@ -228,6 +264,7 @@
             // Example: with ActiveCaseId 42, a row whose case id is 42 shows the element and a row
             // with 17 collapses it.
             _activeElement.Visibility = caseId == this.ActiveCaseId ? Visibility.Visible : Visibility.Collapsed;
+            return true;
         }
 
         private IList<string> ParseExcludedFields()
